Showing a replay step breaks when the step's data does not fully cover the seat. If the step records hands or melds for fewer seats than this one's index, the display fails with an out-of-range error. If a seat's hand contains blank codes, each blank takes up a card's space and is counted, so the last card can be set apart when it should not be, or left in line when it should. A seat without a recorded hand should show no cards, missing melds should reserve no space, and blanks should be ignored. Complete steps must look as they do now.

The step path checks that hand_cards is not null and not empty, then reads hand_cards[site]. Those two checks only establish that some seat was recorded, not that this one was. The melds have the same weakness: showhand_cards is tested for Length > 0 and then indexed with site. Either array can be non-empty and still too short, and the index then throws before any layout happens. The program calls s.hand.Show(step) on each seat's hand, so one seat without an entry probably interrupts the update of the others too.

Take site 2 with a step whose hand_cards holds two lists. Length is 2, so the emptiness check passes, and hand_cards[2] throws IndexOutOfRangeException. What I want is for that seat to count as having no hand and for the method to return quietly, exactly as it already does when the seat's list is null. Now take site 3 with four hands but only three meld lists. The hand is perfectly good, yet showhand_cards[3] throws and nothing is drawn. There the meld list should simply be null, which leaves num at 0 and starts the hand at offset zero.

The second gap is inside the seat's own list. The extra card is decided by list.Count % 3 == 2, and that count includes every entry, blank or not. Thirteen real codes followed by an empty string give 14, and 14 % 3 is 2, so the blank is taken for the extra card. With blanks dropped the count is 13, the remainder is 1, and no card is set apart. The opposite error exists as well: fourteen real codes plus one blank give 15, remainder 0, so the genuine extra card stays in line. Without the blank, the count is 14 and it is set apart again.

A blank also costs space. The running offset grows by direct * width for every entry, so at width 39 a blank in the middle pushes all later cards 39 further along and leaves a gap, with a sprite named just "m". Skipping blanks inside the drawing loop would cure the gap but not the count, because the remainder is worked out beforehand. It would also make "last entry" and "last card" two different things. Filtering before anything is counted settles both at once and lets the loop stay as it is.

For the seat lookup I could just compare each Length with site in place. The rule is the same for both arrays, though, and they differ only in element type, so one small generic lookup that returns null for a missing array or a missing seat states it once. The caller already copes with a null meld list through its list2 != null test, so nothing further down needs to know about short arrays. I keep both helpers private, since PBHandcard_tdh derives from this class and has no need of new members to override.

The filter builds a new list instead of removing blanks from the step's own. The step is replay data that is probably shown more than once and read by other parts of the display, so drawing a hand should not alter it. The cost is one short list per seat and step, which is negligible. I treat only null and empty strings as blank. A non-empty but unknown code is a different matter, and hiding it would conceal a real data error.

For complete steps the outcome is the same. A hand without blanks passes through in its original order with its original count, an empty meld array still yields no melds, and a null or empty hand still draws nothing. The opening comment should mention the two new cases, and the one about the 3n + 2 count should say that blanks are already out by then.

Tests should pin down site 2 with two recorded hands, which must draw nothing and not throw, and site 3 with three meld lists, which must draw the hand from zero. They should also cover thirteen codes plus a blank, fourteen plus a blank, and a blank in the middle, checking the number of cards, their offsets and whether the last is set apart. A full fourteen-card hand with two melds guards the existing start of 234 at width 39, and the step's own list should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lays out one seat's concealed hand as a row of sprites named "m" plus each card code, from a raw
  * string or from a replay step. The step path starts after the space the seat's melds take and
- * sets the last card apart when the count shows an extra card.
+ * sets the last card apart when the count shows an extra card. A step without an entry for the
+ * seat draws nothing, and blank codes in a step are left out.
  */
 using System.Collections.Generic;
 using RenvoVio.BaseCom;
@@ -65,30 +66,19 @@
 		{
 			return;
 		}
-		if (step.hand_cards == null)
+		List<string> list = GetRealCards(GetSeatEntry(step.hand_cards));
+		if (list.Count == 0)
 		{
 			return;
 		}
-		if (step.hand_cards.Length == 0)
-		{
-			return;
-		}
-		List<string> list = step.hand_cards[site];
-		List<MjVideoShowHand> list2 = null;
-		if (step.showhand_cards != null && step.showhand_cards.Length > 0)
-		{
-			list2 = step.showhand_cards[site];
-		}
-		if (list == null)
-		{
-			return;
-		}
+		List<MjVideoShowHand> list2 = GetSeatEntry(step.showhand_cards);
 		int num = 0;
 		if (list2 != null && list2.Count > 0)
 		{
 			num = list2.Count;
 		}
-		// A count of the form 3n + 2, such as 14, marks an extra card at the end.
+		// Blank codes are already left out here, so a count of the form 3n + 2, such as 14, marks
+		// an extra card at the end.
 		bool flag = list.Count % 3 == 2;
 		// Each meld takes three card widths, so two melds at width 39 start the hand at 234, or at
 		// -234 on seat 2.
@@ -120,4 +110,32 @@
 			num2 += (float)(direct * width);
 		}
 	}
+
+	// A step may record fewer seats than this one's index; such a seat has no entry.
+	private List<T> GetSeatEntry<T>(List<T>[] seats)
+	{
+		if (seats == null || site >= seats.Length)
+		{
+			return null;
+		}
+		return seats[site];
+	}
+
+	// Copies the codes without the blank ones, leaving the step's own list as it is.
+	private static List<string> GetRealCards(List<string> codes)
+	{
+		List<string> list = new List<string>();
+		if (codes == null)
+		{
+			return list;
+		}
+		foreach (string code in codes)
+		{
+			if (!string.IsNullOrEmpty(code))
+			{
+				list.Add(code);
+			}
+		}
+		return list;
+	}
 }
